Search criteria on DataLimite and CodSku only honour equality tests, plus the text matches on CodSku. A request with "<", "<=", ">" or ">=" on either column is silently ignored, so the user gets rows outside the range with no hint that the criterion was dropped. Make these four operators filter both columns, so that a limit date range or a code range can be requested. A row with no value in the column should fail all of them. Codes compare as text, consistently with "==". DescSku and OperacaoFinalidade stay without ordering.

The filter turns each criterion into a Where clause by switching on the operator text. For DataLimite the switch knows "==" and "!=" and nothing else, and the comment above it says outright that ordering operators fall through. For CodSku there are "==", "!=", "Contains", "StartsWith" and "EndsWith", and the comment there gives "<" as its example of an operator that adds no clause. Neither switch has a default case, so the criterion disappears without an error.

That silence is the real harm. A limit date is a column people naturally ask about as a range: everything due up to some day, or everything from some day on. Today such a request returns the same rows as if the criterion had never been sent, and the result looks like a valid answer. Codes have the same problem when somebody wants a span from one code to another.

I could make unknown operators throw instead, which would at least expose the dropped criterion. But that would break requests that pass today with an operator the switch ignores, and it still would not give anyone the range. Supporting the four operators on the two columns where a range makes sense answers the need directly. DescSku and OperacaoFinalidade stay as they are, because an alphabetical range over a description or a purpose is hardly something to search by. I want a comment by the DescSku cases to say so, since the difference from CodSku would otherwise look like an oversight.

For DataLimite the work is plain. The value is cast to DateTime? just as the "!=" case does, copied into its own local, and compared with the matching C# operator. The comparisons are lifted, so a null DataLimite gives false for all four. Take rows dated 1 March, 10 March and 20 March 2024 plus one with null, and a criterion "<=" with 10 March 2024. Under the present lines all four rows come back. Under the new ones only 1 March and 10 March remain, assuming all of the dates are at midnight.

The time of day deserves care. A row stamped 10 March at 14:00 is later than a bound of 10 March at midnight, so "<=" drops it. I considered truncating both sides to the date, but "==" compares the full DateTime, and a "<=" that disagreed with "==" on the same column would be confusing. The caller can send an end-of-day bound, or "<" with the next day. I state this in a comment so that nobody has to discover it.

CodSku is a string, and C# has no "<" for strings, so I have to pick a comparison. String.CompareOrdinal is the one that fits: "==" on strings is ordinal, so with CompareOrdinal a "<=" or ">=" always includes exactly the rows that "==" would keep. A culture-aware comparison could treat two different codes as equal, or order them differently depending on the server's culture. The cost is that the order is purely textual, so "10" sorts before "9". That is harmless for codes of a fixed width and surprising for others, and it belongs in the comment as well.

Null needs explicit handling on the text side. CompareOrdinal does not throw on null, but it places null before every string, so a row without a CodSku would pass "<" and "<=". That would contradict what the lifted comparisons do for a null DataLimite. I therefore test for null first in those two cases. In ">" and ">=" the result for a null row is negative, so it fails without any extra test.

With rows "A100", "B200", "C300" and null, a criterion "<=" with "B200" leaves all four rows today and keeps "A100" and "B200" afterwards. A ">" with "B200" also leaves all four today and keeps only "C300" afterwards. Two criteria on the same column should combine into a closed range, because each clause is added on top of the query built so far.

There are two effects a caller can notice. A request that already sends one of these operators on either column starts to receive fewer rows, which is the point. And because the casts now run for these operators, a Value of the wrong type, such as a date sent as text, throws InvalidCastException where it used to be ignored; "==" and "!=" use the same casts, so this is consistent with them. No signature changes, so the authorization class that resolves NotaFiscalConsignadoDomainService by its type is unaffected.

A test should pin each operator on both columns with a row below, a row equal to and a row above the bound, plus a null row that fails all four. It should also cover a lower and an upper bound together, the "10" before "9" order, and a "<" on DescSku that still adds no clause. The comments that describe the old limits have to be corrected along with the cases.

@@ -103,8 +103,8 @@
                                     value = auxiliar;
                                 }
 
-                                // There is no default case, so any other operator (for example "<"
-                                // on this text column) adds no clause and raises no error.
+                                // There is no default case, so an operator not listed here adds no
+                                // clause and raises no error.
                                 switch (opValue)
                                 {
                                     case "==":
@@ -121,10 +121,31 @@
                                         String tmpCodSku2 = (String)value;
                                         query = query.Where(r => r.CodSku != tmpCodSku2);
                                         break;
+                                    // The ordering operators compare ordinally, as == does, so "<="
+                                    // and ">=" always include the rows that "==" keeps. The order
+                                    // is textual: "10" comes before "9". CompareOrdinal places null
+                                    // before every string, so "<" and "<=" test for null first. A
+                                    // row whose CodSku is null therefore fails all four.
+                                    case "<":
+                                        String tmpCodSku3 = (String)value;
+                                        query = query.Where(r => r.CodSku != null && String.CompareOrdinal(r.CodSku, tmpCodSku3) < 0);
+                                        break;
+                                    case "<=":
+                                        String tmpCodSku4 = (String)value;
+                                        query = query.Where(r => r.CodSku != null && String.CompareOrdinal(r.CodSku, tmpCodSku4) <= 0);
+                                        break;
+                                    case ">":
+                                        String tmpCodSku5 = (String)value;
+                                        query = query.Where(r => String.CompareOrdinal(r.CodSku, tmpCodSku5) > 0);
+                                        break;
+                                    case ">=":
+                                        String tmpCodSku6 = (String)value;
+                                        query = query.Where(r => String.CompareOrdinal(r.CodSku, tmpCodSku6) >= 0);
+                                        break;
                                     // Contains, StartsWith and EndsWith are called on CodSku
                                     // itself, so every row that reaches them needs a non-null
-                                    // CodSku. == and != compare against null without calling
-                                    // anything.
+                                    // CodSku. The operators above accept a null CodSku, because
+                                    // they call nothing on it.
                                     case "Contains":
                                         String tmpCodSku7 = (String)value;
                                         query = query.Where(r => r.CodSku.Contains(tmpCodSku7));
@@ -158,8 +179,8 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
-                                // DataLimite supports only equality tests. Ordering operators and
-                                // Like fall through without adding a clause.
+                                // DataLimite supports the full set of equality and ordering
+                                // operators. Like falls through without adding a clause.
                                 switch (opValue)
                                 {
                                     case "==":
@@ -176,6 +197,25 @@
                                         DateTime? tmpDataLimite2 = (DateTime?)value;
                                         query = query.Where(r => r.DataLimite != tmpDataLimite2);
                                         break;
+                                    // The ordering comparisons are lifted too, so a row with a
+                                    // null DataLimite fails all four. The time of day counts: "<="
+                                    // with midnight of a day drops a row stamped later that day.
+                                    case "<":
+                                        DateTime? tmpDataLimite3 = (DateTime?)value;
+                                        query = query.Where(r => r.DataLimite < tmpDataLimite3);
+                                        break;
+                                    case "<=":
+                                        DateTime? tmpDataLimite4 = (DateTime?)value;
+                                        query = query.Where(r => r.DataLimite <= tmpDataLimite4);
+                                        break;
+                                    case ">":
+                                        DateTime? tmpDataLimite5 = (DateTime?)value;
+                                        query = query.Where(r => r.DataLimite > tmpDataLimite5);
+                                        break;
+                                    case ">=":
+                                        DateTime? tmpDataLimite6 = (DateTime?)value;
+                                        query = query.Where(r => r.DataLimite >= tmpDataLimite6);
+                                        break;
                                 }
                             }
                         }
@@ -228,7 +268,9 @@
                                         query = query.Where(r => r.DescSku != tmpDescSku2);
                                         break;
                                     // As with CodSku, these three cases call methods on DescSku,
-                                    // so they need it to be non-null on every row they see.
+                                    // so they need it to be non-null on every row they see. Unlike
+                                    // CodSku, neither DescSku nor OperacaoFinalidade has ordering
+                                    // cases, so "<", "<=", ">" and ">=" add no clause for them.
                                     case "Contains":
                                         String tmpDescSku7 = (String)value;
                                         query = query.Where(r => r.DescSku.Contains(tmpDescSku7));
